Once a drag with the Equation tool has started, the user has no way to back out of it. Pressing another mouse button does not abandon the gesture. Releasing that button ends it as though the drag were finished, which leads on to the equation dialog. We want a press of a second mouse button during the drag to cancel it: the dashed frame disappears at once, no dialog opens, nothing is added to the slide or its history, and the tool is ready for the next drag. An ordinary single-button drag must behave as it does today.

The tool's gesture is simple: press, drag a dashed frame, release, fill in the dialog. What it lacks is a way out in the middle. If I start a drag in the wrong spot, the only exit I have is to finish it and then dismiss the dialog, and the header comment says this is when no object is created. That is a clumsy way to say never mind, and a modal window is a heavy thing to meet on the way.

The handlers make it worse, because they never look at which button an event belongs to. OnMouseDown hands every press to base.OnMouseDown, then starts a frame only when tracking is false. OnMouseUp treats any release as the end of the drag: if tracking is set it erases the frame, clears tracking and calls base.OnMouseUp. A second button pressed during a left drag therefore does not cancel anything, and its release completes the gesture while the left button is still held down.

Take a concrete case. The left button goes down at screen point (100,100) and the pointer moves to (140,150), so the frame on screen is 100,100,40,50 and offset is (40,50). Now the right button is clicked. Today the press reaches the base class, which probably takes it for a new gesture origin, while startMouseXY stays at (100,100) because tracking is already true. The right release then erases 100,100,40,50 and runs the base release logic, which is where the header says the dialog is shown.

With the new behaviour, the right press in that same case erases 100,100,40,50 immediately, clears tracking, mouseDown and mouseMoving, and returns before the base class hears about it. The right release is ignored. When the left button finally comes up, the frame is already gone, and the base release runs with both gesture flags false. That is the state the header comment describes for a dialog that yields no XML, so I reuse an outcome the class already supports and do not invent a second one.

I considered Escape as the cancel key, since it is the more familiar gesture. Nothing in the mouse handlers shows how key presses reach a tool, so I would be guessing at a base class hook or installing an application-wide message filter for one small convenience. A second mouse button arrives through handlers that this class already overrides, and it is within reach while the first button is held. Escape can come later if the base class turns out to offer a suitable override.

I also considered naming the right button outright as the cancel button. The present code lets any button start a drag, though, and I do not want to narrow that silently. Remembering the button that began the gesture in dragButton gives a rule that holds either way: a left drag is cancelled by right or middle, and a right drag is cancelled by left. The test for this sits in one small method, because both the press and the release handler need the same answer.

One flag is not enough to describe the time after a cancel. The original button is usually still held, and tracking is false, so another press of the second button would start a fresh frame under the present condition. dragCancelled covers that interval. While it is set, presses and releases of other buttons are swallowed, and only the original button's release, or a new press of that button, ends it. The second case matters if a release is ever lost, because the tool then recovers on the next ordinary press.

Release order needs a check too. If the second button comes up first, its release is ignored and the original button's release closes the gesture. If the original button comes up first, dragCancelled is cleared there, and the later release of the second button goes through the normal path with tracking false and the flags already reset. That is no different in kind from a stray release today, so neither order should open the dialog or create an object.

Not forwarding the second press to the base class is deliberate. The later invalidation and object placement use XDown and YDown, which the base presumably records on a press, and a second press would probably overwrite them. Since the base never sees that press, it should not see the matching release either. The original button's release is still passed on after a cancel, so whatever the base pairs with the first press gets its counterpart.

Moves after a cancel still go to base.OnMouseMove, as they do when the pointer is merely hovering. No frame is drawn, because the drawing sits behind the tracking check. The base may well set mouseMoving again on such a move, depending on how it decides that, but creating an object should need mouseDown as well, and that stays false. I would confirm in the base class that a move never sets mouseDown.

The frame is an XOR drawing, so erasing it means repeating precisely the rectangle that is on screen. The same rectangle construction and ControlPaint call already stand in the press, move and release handlers, and cancelling would need one more copy. A single DrawTrackingFrame method that takes the size keeps draw and erase from drifting apart, and EndTracking pairs the final erase with clearing tracking, for release and cancel alike. If the two could come apart, a leftover frame or a doubly drawn one would stay on the screen.

An uninterrupted drag keeps its sequence. With origin (100,100), a previous offset of (30,20) and the pointer now at (140,150), the move handler today erases 100,100,30,20, draws 100,100,40,50 and stores (40,50). Under the new lines it makes the same two calls with the same sizes in the same order. On release the button equals dragButton, so the frame is erased and base.OnMouseUp runs just as before.

For callers nothing moves. The program registers this class by type under the name Equation with the shortcut letter s, and neither the constructor nor any public member changes. I leave the tool's descriptive texts alone, since that registration carries its own wording and the two would only diverge further. One thing to verify is that the workspace passes the real button through in MouseEventArgs. If it always sent the same value, the comparison would never differ and the tool would simply act as it does now.

A test should drive the handlers with synthetic mouse events. It should pin down that left press, move, right press, right release and left release produce no dialog, no new object and no history entry, and that swapping the two releases gives the same result. It should also check that a second right click while the left button is still held starts nothing, and that the next complete left drag after a cancel works normally. The frame itself is best checked by eye, since reversible drawing goes straight to the screen.

@@ -6,6 +6,8 @@
  * the frame currently on screen. BeforeMouseUp runs inside the base release logic and shows the
  * dialog; when it yields no XML, the gesture flags are cleared so no object is created. OnMouseUp
  * then erases the frame, builds, selects and records the object in history, and resets state.
+ * Pressing a second mouse button during the drag cancels it: the frame is erased at once and the
+ * gesture flags are cleared, so the release that follows shows no dialog and creates no object.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,9 +19,17 @@
   {
     #region Fields CaptionElement
     /// <summary>
-    /// True while a rubber-band frame is on screen and must be erased on release.
+    /// True while a rubber-band frame is on screen and must be erased on release or cancel.
     /// </summary>
     bool tracking;
+    /// <summary>
+    /// The button that started the current drag; a press of any other button cancels it.
+    /// </summary>
+    MouseButtons dragButton;
+    /// <summary>
+    /// True from the moment a drag is cancelled until the button that started it is released.
+    /// </summary>
+    bool dragCancelled;
     /// <summary>
     /// Drag origin in screen coordinates, because DrawReversibleFrame works in screen space.
     /// </summary>
@@ -70,10 +80,66 @@
           new Point(XDown, YDown), new Point(XUp, YUp));
     }
 
+    #region Drag tracking
+
+    /// <summary>
+    /// Draws the dashed XOR frame of the given size at the drag origin. Drawing the same size a
+    /// second time erases it.
+    /// </summary>
+    private void DrawTrackingFrame(Point size)
+    {
+      Rectangle rc = new Rectangle(startMouseXY.X, startMouseXY.Y, size.X, size.Y);
+      ControlPaint.DrawReversibleFrame(rc, Color.White, FrameStyle.Dashed);
+    }
+
+    /// <summary>
+    /// Erases the frame currently on screen and stops following the mouse.
+    /// </summary>
+    private void EndTracking()
+    {
+      DrawTrackingFrame(offset);
+      tracking = false;
+    }
+
+    /// <summary>
+    /// True when the event belongs to a button other than the one that started the drag, while
+    /// that drag is running or has been cancelled but not yet released.
+    /// </summary>
+    private bool IsSecondButton(MouseEventArgs e)
+    {
+      return (tracking || dragCancelled) && e.Button != dragButton;
+    }
+
+    /// <summary>
+    /// Abandons the running drag. With the gesture flags cleared, the release of the original
+    /// button neither shows the equation dialog nor creates an object.
+    /// </summary>
+    private void CancelTracking()
+    {
+      EndTracking();
+      dragCancelled = true;
+      this.mouseDown = false;
+      this.mouseMoving = false;
+    }
+
+    #endregion Drag tracking
+
     #region HandleMouseEvents
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // A second button never reaches the base class, so it cannot restart the gesture there.
+      if (IsSecondButton(e))
+      {
+        if (tracking)
+        {
+          CancelTracking();
+        }
+        return;
+      }
+      dragButton = e.Button;
+      dragCancelled = false;
+
       base.OnMouseDown(e);
       if (!tracking)
       {
@@ -89,8 +155,7 @@
         offset = new Point(0, 0);
         this.tracking = true;
         
-        Rectangle rc = new Rectangle(startMouseXY.X, startMouseXY.Y, offset.X, offset.Y);
-        ControlPaint.DrawReversibleFrame(rc, Color.White, FrameStyle.Dashed);
+        DrawTrackingFrame(offset);
       }
     }
 
@@ -108,11 +173,8 @@
         // Redrawing the old frame erases it before the new one is drawn. Example: start (100,100),
         // previous offset (30,20), mouse now at (140,150): frame 100,100,30,20 is erased,
         // 100,100,40,50 is drawn, and offset becomes (40,50).
-        Rectangle rc = new Rectangle(startMouseXY.X, startMouseXY.Y, offset.X, offset.Y);
-        ControlPaint.DrawReversibleFrame(rc, Color.White, FrameStyle.Dashed);
-
-        rc = new Rectangle(startMouseXY.X, startMouseXY.Y, dragOffset.X, dragOffset.Y);
-        ControlPaint.DrawReversibleFrame(rc, Color.White, FrameStyle.Dashed);
+        DrawTrackingFrame(offset);
+        DrawTrackingFrame(dragOffset);
         
         offset = dragOffset;
       }
@@ -146,13 +208,19 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      // Only the button that started the drag ends it. The press of any other button was kept
+      // from the base class, so its release is kept from it as well.
+      if (IsSecondButton(e))
+      {
+        return;
+      }
+      dragCancelled = false;
+
       // The last frame is erased before the base release runs, since that call can open the modal
-      // equation dialog.
+      // equation dialog. After a cancel the frame is already gone.
       if (tracking)
       {
-        Rectangle rc = new Rectangle(startMouseXY.X, startMouseXY.Y, offset.X, offset.Y);
-        ControlPaint.DrawReversibleFrame(rc, Color.White, FrameStyle.Dashed);
-        tracking = false;
+        EndTracking();
       }
       base.OnMouseUp(e);
 
